Bringing saved chart data back into a chart group always adds its series as new ones. If the group already holds a series with the same label, it ends up there twice, and the settings made on the existing one do not carry over. We want a way to refresh a group from saved data: series with a matching label take the saved values and keep their own settings, and unmatched saved series are added. Adding everything must still work as today.

SavedToControl has one behaviour: for each series in the file it calls AddNewSeries on the group and copies everything into the new series. That suits an empty group. It does not suit a group that already shows the same series and only needs newer numbers, because nothing compares the saved series with those already there. ChartData calls SavedToControl on itself, and what that call does has to stay as it is, so the refresh becomes a separate method beside it, RefreshControl, which a caller chooses deliberately. Nothing calls it yet; how a load would offer the choice is for ChartData to decide.

Label is the natural thing to match on, since it is what a person sees and it is already saved. Position would be simpler but breaks as soon as someone reorders or removes a series. Emptying the group first and then adding would avoid duplicates too, but it would throw away the settings in the group, which are exactly what should survive. A refresh therefore has to move values without settings, and Copy currently does both in one run: settings such as Offset, AutoEnumerate and TooltipText first, then the arrays beginning with X and Y. I split it at that point. CopyValues takes over the arrays, and Copy calls it as its last step, so a full copy does the same work in the same order.

Take a group with one series labelled Sales, with Offset 0 and Y values 1, 2, 3, and a file holding Sales with Offset 5 and Y values 4, 5, 6. SavedToControl leaves two series called Sales, the old one untouched and a new one with Offset 5. RefreshControl leaves one, with Offset 0 and Y values 4, 5, 6. If the file also holds Costs and the group does not, Costs is added with its settings and values, just as SavedToControl would add it.

Labels need not be unique, and several series may have none. I take a list of the group's series before starting and drop each one from it once it is matched, so equal labels pair up in order. With two Sales in the file and one in the group, the first refreshes the existing series and the second is added, instead of overwriting what the first just wrote. Working from that list also means series added along the way are never match candidates. An empty entry in the file is skipped, as it has no label to compare. Group series that the file does not mention stay as they are.

AutoEnumerate counts as a setting, so the group's series keeps its own; if it numbers its points itself, the refreshed X values probably do not show, which seems right for a refresh that respects settings. A test should pin down the matched case with differing settings, the unmatched case, the repeated label, and that SavedToControl still adds a second Sales.

@@ -33,6 +33,31 @@
 		{
 			ChartDataSeries target = data.SeriesList.AddNewSeries();
 			DataSeriesSerializer.Copy(series, target);
+		}
+	}
+
+	/// <summary>
+	/// Puts the values read from the file into the group's series of the same label, which keep
+	/// their settings. Series with equal labels are matched in order; a series without a match
+	/// is added to the group with its settings and values.
+	/// </summary>
+	public void RefreshControl(ChartData data)
+	{
+		System.Collections.ArrayList waiting = new System.Collections.ArrayList(new ChartDataFile(data).Series);
+		foreach (ChartDataSeries series in _series)
+		{
+			if (series == null)
+				continue;
+			int index = 0;
+			while (index < waiting.Count && ((ChartDataSeries)waiting[index]).Label != series.Label)
+				index++;
+			if (index == waiting.Count)
+			{
+				DataSeriesSerializer.Copy(series, data.SeriesList.AddNewSeries());
+				continue;
+			}
+			DataSeriesSerializer.CopyValues(series, (ChartDataSeries)waiting[index]);
+			waiting.RemoveAt(index);
 		}
 	}
 }
@@ -89,6 +114,12 @@
 		target.Offset = source.Offset;
 		target.AutoEnumerate = source.AutoEnumerate;
 		target.TooltipText = source.TooltipText;
+		CopyValues(source, target);
+	}
+
+	/// <summary>Copies only the values of one series into another, which keeps its settings.</summary>
+	internal static void CopyValues(ChartDataSeries source, ChartDataSeries target)
+	{
 		target.X.CopyDataIn(source.X.CopyDataOut());
 		target.Y.CopyDataIn(source.Y.CopyDataOut());
 		target.Y1.CopyDataIn(source.Y1.CopyDataOut());
